A pack can declare a modern min_format/max_format range together with legacy supported_formats/pack_format numbers that disagree with it. For example, it can give a pre-82 bound an explicit minor such as [70, 1], or a legacy range that differs from the modern one below 82. Such packs are read without complaint and then refused later, for reasons that depend on the client version. These contradictions should be rejected when the pack is read, as the class already promises for contradictory input.

Packs whose min_format major is below 82 carry two descriptions of the formats they support. ReadPackage requires supported_formats and runs Legacy, but it never compares the legacy result with the PackFormatRange it has just built. The two halves can disagree freely. RequireCompatible then judges a pre-82 client against both: first the legacy Format/MinFormat/MaxFormat, then `plan.ModernFormats?.Contains(current) == false`. A disagreement therefore shows up only as an incompatibility verdict for some clients and not for others.

Take min_format 70, max_format 90, supported_formats [10, 20] and pack_format 15. Today ReadPackage returns (15, 10, 20) with the range 70.0 to 90.max. Client 15 passes the legacy tests but fails the modern Contains check. Client 75 fails the legacy range. The pack is unusable on every old client, yet it was accepted as valid. With the new check, legacy.Minimum 10 differs from minimum.Major 70, so reading throws InvalidDataException.

The comparison should cover only the part below 82. That is the only part where legacy numbers matter, because clients at 82 or later look at the modern range alone. I cap both upper ends at 81, compare them, and require legacy.Minimum to equal minimum.Major. So supported_formats [70, 81] and [70, 90] both fit min_format 70 with max_format 90, while [70, 80] does not. A range of 70 to 75 with supported_formats [70, 80] is rejected, and that is right: client 78 would pass the legacy test and fail the modern one. pack_format already lies inside the legacy range, so its lower side is covered. I also reject a pack_format above maximum.Major, mirroring the check that modern-only packs get on their optional pack_format. I avoid Math.Min because the file imports only System.IO and System.Text.Json, and I do not want to rely on implicit usings.

The second source of contradiction is in Bound. ReadClient already throws "旧数据包主版本不能包含新的次版本。" for a client like 81.1, because minors exist only from 82. Bound, however, accepts [70, 1] as a lower bound. A client at 70 is always 70.0, so the modern check refuses it while the legacy numbers admit it. I reject an explicit nonzero minor on a major below 82 with the same message. An omitted minor still becomes 0 or int.MaxValue as before, so max_format 81 or [81] still covers all of 81, and [81, 0] remains legal. The integers are still parsed first major, then minor, so malformed arrays produce the same errors as now.

Nothing changes for packs whose minimum is 82 or later, for packs without min/max, or for RequireCompatible. Tests should cover several cases. [70, 1] as min_format should throw, and so should [81, 1] as max_format. [81, 0] should be accepted. Supported_formats [10, 20] with min 70 should throw, as should [70, 80] against max 75 and pack_format 93 against max 90. Supported_formats [70, 81] and [70, 90] against min 70 / max 90 should still yield the same declaration as today.

@@ -66,8 +66,13 @@
         {
             throw new InvalidDataException("min_format/max_format 应为整数或一至两个整数的数组。");
         }
-        return new PackFormatVersion(Integer(value[0], "主版本", 1),
-            value.GetArrayLength() == 2 ? Integer(value[1], "次版本", 0) : maximum ? int.MaxValue : 0);
+        int major = Integer(value[0], "主版本", 1);
+        if (value.GetArrayLength() == 1) return new PackFormatVersion(major, maximum ? int.MaxValue : 0);
+        int minor = Integer(value[1], "次版本", 0);
+        // As in ReadClient, minors count only from major 82, so [70, 1] or [81, 1] is
+        // contradictory while [81, 0] is still accepted.
+        if (major < 82 && minor != 0) throw new InvalidDataException("旧数据包主版本不能包含新的次版本。");
+        return new PackFormatVersion(major, minor);
     }
 
     /// <summary>
@@ -122,6 +127,15 @@
         {
             if (!pack.TryGetProperty("supported_formats", out _)) throw new InvalidDataException("兼容旧游戏的数据包仍须声明 supported_formats 与 pack_format。");
             var legacy = Legacy(pack);
+            // Older clients check both the legacy numbers and the range, so the two must agree
+            // below 82: supported_formats [70, 81] or [70, 90] fits 70 to 90, but [10, 20] or
+            // [70, 80] does not, and pack_format may not exceed the upper major.
+            int legacyTop = legacy.Maximum < 82 ? legacy.Maximum : 81;
+            int modernTop = maximum.Major < 82 ? maximum.Major : 81;
+            if (legacy.Minimum != minimum.Major || legacyTop != modernTop || legacy.Format > maximum.Major)
+            {
+                throw new InvalidDataException("supported_formats/pack_format 与 min_format/max_format 声明的范围不一致。");
+            }
             return new DataPackFormatDeclaration(legacy.Format, legacy.Minimum, legacy.Maximum, range);
         }
         if (pack.TryGetProperty("supported_formats", out _)) throw new InvalidDataException("仅面向数据包格式 82 及以后的包不能包含 supported_formats。");
